Changing a stored DB loss or voltage drop setting currently means reading it, altering it and passing it to UpdateDeviceSettingData with a hand-chosen details type. Nothing ties that type to the setting that was read, so a mismatched update still compiles. Callers should be able to change either setting in one step, with the details type settled for them. They should be able to back out without anything being written, and learn whether it was. Callers still supply the calculator type. Existing members and implementations must keep working, and the pairing rule should be documented on the update member, not on GetBatteryStandards.

The repository contract offers typed reads and one loosely typed write. GetDBLOSSDeviceSetting returns DeviceSettings<DBLossDeviceSettingDetails> and GetVoltageDropDeviceSetting returns DeviceSettings<VoltageDropDeviceSettingDetails>, but UpdateDeviceSettingData<T> takes any CalculatorType alongside a DeviceSettings<T> for any T. The connection between the two is only a sentence of prose, saying that T has to match the details type read back for that calculator. The compiler knows nothing of it.

That sentence is also in the wrong place. It sits in the summary of GetBatteryStandards, which has nothing to do with updates, while UpdateDeviceSettingData itself has only "update LiteDB Update" and two empty param tags. Someone about to write a setting is unlikely to read the battery standards comment first. The same comment claims that its member has no documentation comment, which is false by its own existence. If I add a safer way to change settings, the rule it protects should be stated where the write is declared, and the battery comment should go back to talking about battery standards.

What I want is a read, a change and a write as a single operation, one for DB loss and one for voltage drop. Each one fixes the details type because it starts from the matching typed getter. The caller hands over a function that receives the setting, alters it in place and returns true to have it stored or false to leave things alone. The operation passes that answer back, so the caller knows whether a write was requested. Both share a small generic helper, where T is inferred from the setting that was read and no caller gets to choose it.

The obvious home would be two more interface members, but DeviceSettingRepository implements this interface, and an extra abstract member would stop it compiling until it had a body too. Default interface methods would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither. They build entirely on the existing getters and UpdateDeviceSettingData, so any implementation, including a test double, gets them for free. The cost is that a particular implementation cannot override them, which I accept because they contain only sequencing.

I considered having the function return a replacement setting, with null meaning no change. A boolean says the same thing more plainly and does not mix up "leave it" with "I forgot to return something". It does rely on DeviceSettings<T> being a reference type whose contents can be altered, which is probably so for an entity read from and written back to LiteDB, but worth confirming. I also considered having the new operations supply the CalculatorType themselves. That would close the last gap, but I would need to confirm which enumeration members the implementation uses for these two settings, and a wrong guess would replace the wrong record. So the caller still passes it, and the parameter comment says which setting it must identify.

Take a concrete mismatch. Today a caller can hold a DeviceSettings<VoltageDropDeviceSettingDetails> and pass it to UpdateDeviceSettingData with the calculator type meant for DB loss; T is inferred as the voltage drop details and the call compiles. With ChangeDBLossDeviceSetting, the function is typed over DeviceSettings<DBLossDeviceSettingDetails>, so one written for voltage drop details is rejected by the compiler. For the back-out case, a function that always returns false leads to one read, no call to UpdateDeviceSettingData and a result of false. One that returns true leads to one read, one update with that same setting object and a result of true.

Some edges follow from the order of steps. If the function throws, the exception reaches the caller and the update is never reached. If a getter returns null, the function receives null; I do not invent an empty setting, because the getter comments do not say what happens when nothing is stored. If the function alters the object and then returns false, the altered object is simply not sent to the repository. The sequence is also not a transaction: two callers changing the same setting at once can still overwrite each other, just as they can with separate calls today.

Func needs the System namespace, so that import joins the existing System.Collections.Generic one. The comments on the two getters should point at the new operations, since someone reading a setting in order to change it will look there first. The signatures of the existing members stay as they are, so code that reads DB loss, voltage drop or battery data through the interface is unaffected.

Tests can use a hand-written fake of the interface that records update calls. For each of the two settings they should pin down that returning true sends the very object the getter returned, with the calculator type the caller gave, exactly once. Returning false should produce no update and a false result, and a throwing function should propagate its exception with no update recorded. A check that the DB loss operation never touches the voltage drop getter, and the reverse, would guard against the two being crossed.

@@ -4,6 +4,7 @@
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.EstimationTool;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.Shared;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.DAL.Repositories.Interfaces
@@ -26,7 +27,8 @@
         BatteryDetails GetBatteryDetails();
 
         /// <summary>
-        /// Gets the DB loss device setting.
+        /// Gets the DB loss device setting. To change and store it in one step, use
+        /// <see cref="DeviceSettingRepositoryExtensions.ChangeDBLossDeviceSetting"/>.
         /// </summary>
         /// <returns>DeviceSettings&lt;DBLossDeviceSettingDetails&gt;.</returns>
         DeviceSettings<DBLossDeviceSettingDetails> GetDBLOSSDeviceSetting();
@@ -38,7 +40,8 @@
         List<PanelSuggestionRulesEntity> GetPanelSuggestionRules();
 
         /// <summary>
-        /// Gets the Voltage drop device setting.
+        /// Gets the Voltage drop device setting. To change and store it in one step, use
+        /// <see cref="DeviceSettingRepositoryExtensions.ChangeVoltageDropDeviceSetting"/>.
         /// </summary>
         /// <returns>DeviceSettings&lt;VoltageDropDeviceSettingDetails&gt;.</returns>
         DeviceSettings<VoltageDropDeviceSettingDetails> GetVoltageDropDeviceSetting();
@@ -70,21 +73,59 @@
         List<DeviceSettingUpdateInfo> GetDevicesettingFileUpdateInfo();
 
         /// <summary>
-        /// update LiteDB Update
+        /// Replaces the stored device setting of a calculator in LiteDB.
         /// </summary>
-        /// <param name="calculatorType"></param>
-        /// <param name="updateData"></param>
+        /// <typeparam name="T">The details type; has to match the one read back for the calculator.</typeparam>
+        /// <param name="calculatorType">Decides which stored setting gets replaced.</param>
+        /// <param name="updateData">The setting to store.</param>
         void UpdateDeviceSettingData<T>(CalculatorType calculatorType, DeviceSettings<T> updateData);
 
         /// <summary>
-        /// Gets the battery standards used by the battery calculator. This is the only member of
-        /// this interface that has no documentation comment, so callers have nothing else to go on.
-        /// Nothing shown states the order of the returned list or whether it can be empty. An
-        /// implementation therefore needs its own checks before depending on either. The
-        /// CalculatorType passed to UpdateDeviceSettingData decides which stored setting gets
-        /// replaced. The type argument T has to match the details type read back for that
-        /// calculator, such as DBLossDeviceSettingDetails or VoltageDropDeviceSettingDetails.
+        /// Gets the battery standards used by the battery calculator. The order of the returned
+        /// list, and whether it can be empty, are not specified.
         /// </summary>
+        /// <returns>List&lt;BatteryStandard&gt;.</returns>
         List<BatteryStandard> GetBatteryStandards();
     }
+
+    /// <summary>
+    /// Changes stored device settings with the details type that belongs to each of them
+    /// </summary>
+    public static class DeviceSettingRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the DB loss device setting, lets the caller change it and stores it.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="calculatorType">The calculator type that identifies the DB loss setting.</param>
+        /// <param name="change">Changes the setting in place; returns false to store nothing.</param>
+        /// <returns>true if the setting was passed on for storing; otherwise false.</returns>
+        public static bool ChangeDBLossDeviceSetting(this IDeviceSettingRepository repository, CalculatorType calculatorType, Func<DeviceSettings<DBLossDeviceSettingDetails>, bool> change)
+        {
+            return StoreIfChanged(repository, calculatorType, repository.GetDBLOSSDeviceSetting(), change);
+        }
+
+        /// <summary>
+        /// Reads the Voltage drop device setting, lets the caller change it and stores it.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="calculatorType">The calculator type that identifies the Voltage drop setting.</param>
+        /// <param name="change">Changes the setting in place; returns false to store nothing.</param>
+        /// <returns>true if the setting was passed on for storing; otherwise false.</returns>
+        public static bool ChangeVoltageDropDeviceSetting(this IDeviceSettingRepository repository, CalculatorType calculatorType, Func<DeviceSettings<VoltageDropDeviceSettingDetails>, bool> change)
+        {
+            return StoreIfChanged(repository, calculatorType, repository.GetVoltageDropDeviceSetting(), change);
+        }
+
+        private static bool StoreIfChanged<T>(IDeviceSettingRepository repository, CalculatorType calculatorType, DeviceSettings<T> setting, Func<DeviceSettings<T>, bool> change)
+        {
+            if (!change(setting))
+            {
+                return false;
+            }
+
+            repository.UpdateDeviceSettingData(calculatorType, setting);
+            return true;
+        }
+    }
 }
